The tests for the small readers and the JSON helper each pin down a single example. The item reader is known to match whole names from one `autoy`/`y` pair only. The hex colour readers are checked on one code each. The vector reader and the command encoding are each checked on one value.

A reader that slices the wrong pair of digits, or a lookup that matches a name's tail, could still pass. So could an encoder that escapes quotes but not backslashes or newlines.

I want table-driven cases covering several inputs per reader, including boundary codes and name collisions, so these behaviours are held in place.

The test class has a handful of checks on small parsing helpers on XViewKit. These are `xGetXviewItemFloat`, `xGetXviewItemBool`, `xGetXviewVector3`, the three hex readers `xGetColorByHex`, `xGetColorRGBAByHex` and `xGetEffectColorByHex`, and the `toJsonString`/`XJson.jsonDecode` pair used through `ProcessCmds`. Each one is exercised on one hand-picked input. The whole test suite is built this way, which is fine for the page-loading tests. For pure functions it leaves wide holes, because one example cannot tell a correct reader from several plausible wrong ones.

Take the item lookup. The existing comment says `autoy=true` comes before `y=4.5`, so reading 4.5 proves whole-name matching. That is one direction of one collision. A lookup that checks the character before the name but not the `=` after it, or one that only guards against a prefix of letters and not a repeated letter as in `xx=9 x=2`, is not caught.

Under a naive first-occurrence search, `xx=9 x=2` read for `x` finds `x=9` at index 1 and returns 9. The whole-name reader must return 2. Likewise `autox=7 x=3` gives 7 naively and must give 3. I want both cases, plus the plain `x=3 autox=7` that any reader handles, a fractional value, and a missing name reading as 0.

That fits an xUnit `[Theory]` with `[InlineData]` rows taking the item text, the name and the expected float. Xunit is already imported, so no new using is needed.

The bool reader has only one positive check. I add checks inside the existing method rather than a new theory, because the first of them shares the `itm` string there. `autoy` reads true from that same string, and `clip=false` reads false. `autoclip=true clip=false` read for `clip` must give false. A tail-matching lookup would return the `autoclip` value, true.

The vector reader's comment says the middle value is negated. I add two rows beside the existing one so that a reader which forces a sign rather than negating the middle value is visible. The input `-1,-2,-3` must give (-1, 2, -3), and `0.5,1.5,2` must give (0.5, -1.5, 2). Vector3 equality is compared the same way the existing assert already compares it, so no tolerance is needed for these exactly representable values.

The colour readers are where one example is weakest. `ff8000` is asymmetric enough that a reader taking the pairs in the wrong order would fail, but a reader that reads each pair from the wrong offset could still produce 255, 128, 0 by luck in other cases.

A code with three distinct, non-repeating pairs fixes that. `0a1b2c` must give 10, 27, 44. The boundary codes `000000` and `ffffff` must give all zeros and all 255. The existing comment also states the general rule that a three-digit code gives all zeros, so I turn that into rows for `f80`, `fff` and `000`. These stay as separate theories. A byte-array result and an all-zero array are different claims, and mixing them in one row shape would only blur the intent.

For the four-byte readers, the existing lines show that `ff800040` gives Color32(255,128,0,64) and that `ff8000cf` through the effect reader gives 255,128,0,207. I generalise both into one theory over eight-digit codes, because they read the same four pairs. The code `0a1b2c3d` gives 10, 27, 44, 61, since 0x3d is 61. `00000000` and `ffffffff` cover the ends.

Each row asserts the Color32 from the RGBA reader and the byte array from the effect reader. A second theory holds the stated rule that six digits are not read as RGBA and give opaque white. That rule applies to `ff8000` already, and I add `000000` and `0a1b2c` to it. The `000000` row matters: a reader that simply fills missing alpha with 255 would give black, not white.

The JSON side has the same gap. The existing test shows that a value holding quotes survives `toJsonString`, the command decoding in `ProcessCmds`, and `xSet`/`xGet`.

Quotes are only one of the characters an encoder must escape. A backslash, a newline and a tab are the usual ones an encoder forgets, and structural characters such as braces, brackets, commas and colons inside a string test that the decoder does not split on them.

The simplest way to pin all of that is a theory that builds the same one-command table as the existing test. It takes the value from each row, runs it through `ProcessCmds`, and asserts `xGet("json")` returns the value unchanged. It also round-trips a one-key table through `toJsonString` and `XJson.jsonDecode` alone, so a failure shows whether the encoder or the command path is at fault. The existing fact stays as it is. The quoted row is repeated in the theory on purpose, as the baseline the other rows are read against.

The decoder gets a few more direct assertions next to the existing array check, using the same style of JSON literal. A nested object must come back as a Hashtable whose key `k` holds `v`. Following the existing comment that numbers come back as double, `-2` must come back as the double -2. An empty array must come back as an empty ArrayList, since arrays are already read as ArrayList there. A string holding an escaped quote, an escaped backslash and `\n` must come back with the three real characters.

I cast the number before comparing so the assert compares doubles and not boxed objects.

As for placement, each new theory except the four-byte colour ones sits next to the fact it extends. The item-float theory goes just before `ReadsItemValuesAndColours`, and the byte-array colour theory just after it. The command round-trip goes right after `EncodesATableAndRunsItAsCommands`, and the four-byte colour theories go at the end of the class.

The new tests call the helpers exactly as the existing tests do: static calls on XViewKit, `Kit.New()` for a fresh kit before `ProcessCmds`, and `XViewKit.xGet` for the result. Nothing the existing tests assert is loosened or removed, and the licence-gate test is left untouched. The existing comments about the middle value being negated and about three-digit codes stay true; the new rows only add cases under them.

Several things deliberately stay out. Uppercase hex digits, negative item values and names inside backtick-quoted values all depend on how the readers tokenise, which these tests have not established, so pinning a guess there would be inventing behaviour. The empty-string and missing-name results of the string and bool readers are likewise left alone. The only missing-name result that is stated anywhere is the float reader's 0.

@@ -134,6 +134,31 @@
 		// Numbers come back as double, null stays null and an empty object becomes an empty
 		// Hashtable.
 		Assert.Equal(new ArrayList { 1.5,"x",true,null,new Hashtable() },(ArrayList)decoded["a"]);
+		// Objects nest as Hashtables, a negative number is still a double, an empty array is an
+		// empty ArrayList and escapes inside a string turn back into the characters they stand for.
+		Hashtable nested = (Hashtable)XJson.jsonDecode("{\"o\":{\"k\":\"v\"},\"n\":-2,\"e\":[],\"s\":\"a\\\"b\\\\c\\nd\"}");
+		Assert.Equal("v",((Hashtable)nested["o"])["k"]);
+		Assert.Equal(-2.0,(double)nested["n"]);
+		Assert.Equal(new ArrayList(),(ArrayList)nested["e"]);
+		Assert.Equal("a\"b\\c\nd",nested["s"]);
+	}
+
+	[Theory]
+	[InlineData("\"quoted\"")]
+	[InlineData("back\\slash")]
+	[InlineData("two\nlines")]
+	[InlineData("tab\tand {braces}, [brackets]: colons")]
+	public void CommandValuesKeepTheirTextThroughEncoding(string value) {
+		XViewKit kit = Kit.New();
+		Hashtable cmd = new Hashtable { { "cmd","xSet" },{ "key","json" },{ "value",value } };
+
+		kit.ProcessCmds(new Hashtable { { "cmds",new ArrayList { cmd } } }.toJsonString());
+
+		Assert.Equal(value,XViewKit.xGet("json"));
+		// The encoder and decoder alone give the same text back, so a failure above points at the
+		// command path rather than the escaping.
+		Hashtable back = (Hashtable)XJson.jsonDecode(new Hashtable { { "v",value } }.toJsonString());
+		Assert.Equal(value,(string)back["v"]);
 	}
 
 	[Fact]
@@ -177,6 +202,18 @@
 		UnityEngine.Object.Destroy(main);
 	}
 
+	[Theory]
+	[InlineData("x=3 autox=7","x",3f)]
+	[InlineData("autox=7 x=3","x",3f)]
+	[InlineData("xx=9 x=2","x",2f)]
+	[InlineData("depth=0.25","depth",0.25f)]
+	[InlineData("y=4.5","x",0f)]
+	public void ReadsAnItemFloatByItsWholeName(string itm,string name,float expected) {
+		// Another name ending in the same letters, before or after, must not be read in its
+		// place; a missing name reads as 0.
+		Assert.Equal(expected,XViewKit.xGetXviewItemFloat(itm,name));
+	}
+
 	[Fact]
 	public void ReadsItemValuesAndColours() {
 		string itm = "id=`a b` x=3 autoy=true y=4.5 clip=true";
@@ -184,8 +221,14 @@
 		// missing name reads as 0, and backticks let a value hold a space.
 		Assert.Equal(("a b",3f,4.5f,0f),(XViewKit.xGetXviewItemString(itm,"id"),XViewKit.xGetXviewItemFloat(itm,"x"),XViewKit.xGetXviewItemFloat(itm,"y"),XViewKit.xGetXviewItemFloat(itm,"depth")));
 		Assert.True(XViewKit.xGetXviewItemBool(itm,"clip"));
+		Assert.True(XViewKit.xGetXviewItemBool(itm,"autoy"));
+		Assert.False(XViewKit.xGetXviewItemBool("clip=false","clip"));
+		// autoclip=true must not be read for clip.
+		Assert.False(XViewKit.xGetXviewItemBool("autoclip=true clip=false","clip"));
 		// The middle value is negated: "1,2,3" gives (1, -2, 3).
 		Assert.Equal(new Vector3(1,-2,3),XViewKit.xGetXviewVector3("1,2,3"));
+		Assert.Equal(new Vector3(-1,2,-3),XViewKit.xGetXviewVector3("-1,-2,-3"));
+		Assert.Equal(new Vector3(0.5f,-1.5f,2),XViewKit.xGetXviewVector3("0.5,1.5,2"));
 
 		// Each pair of hex digits is one byte: ff 255, 80 128, 00 0; a three-digit code gives all
 		// zeros.
@@ -198,6 +241,24 @@
 		Assert.Equal(new byte[] { 255,128,0,207 },XViewKit.xGetEffectColorByHex("ff8000cf"));
 	}
 
+	[Theory]
+	[InlineData("000000",0,0,0)]
+	[InlineData("ffffff",255,255,255)]
+	[InlineData("ff8000",255,128,0)]
+	[InlineData("0a1b2c",10,27,44)]
+	public void ReadsEachHexPairAsOneByte(string hex,int r,int g,int b) {
+		// Three distinct pairs in 0a1b2c show each byte is read from its own place.
+		Assert.Equal(new byte[] { (byte)r,(byte)g,(byte)b },XViewKit.xGetColorByHex(hex));
+	}
+
+	[Theory]
+	[InlineData("f80")]
+	[InlineData("fff")]
+	[InlineData("000")]
+	public void ReadsAThreeDigitCodeAsZeros(string hex) {
+		Assert.Equal(new byte[3],XViewKit.xGetColorByHex(hex));
+	}
+
 	[Fact]
 	public void TheLicenceGateRunsNothingWhileTheSerialIsRefused() {
 		XViewKit kit = Kit.New();
@@ -212,4 +273,23 @@
 		Assert.Equal("",XViewKit.xGet("gate"));
 		Assert.Empty(server.hits);
 	}
+
+	[Theory]
+	[InlineData("00000000",0,0,0,0)]
+	[InlineData("ffffffff",255,255,255,255)]
+	[InlineData("0a1b2c3d",10,27,44,61)]
+	public void ReadsEightDigitCodesAsFourBytes(string hex,int r,int g,int b,int a) {
+		// Both readers take the same four pairs, the last one being alpha: 3d is 61.
+		Assert.Equal(new Color32((byte)r,(byte)g,(byte)b,(byte)a),XViewKit.xGetColorRGBAByHex(hex));
+		Assert.Equal(new byte[] { (byte)r,(byte)g,(byte)b,(byte)a },XViewKit.xGetEffectColorByHex(hex));
+	}
+
+	[Theory]
+	[InlineData("ff8000")]
+	[InlineData("000000")]
+	[InlineData("0a1b2c")]
+	public void ReadsASixDigitCodeAsOpaqueWhiteForRGBA(string hex) {
+		// Not even black comes through: without eight digits the colour is white.
+		Assert.Equal(new Color32(255,255,255,255),XViewKit.xGetColorRGBAByHex(hex));
+	}
 }
